UI3DDisplay sizes its texture only when a display call is made. If the rect changes size while a model is shown, or gets its real size from layout only afterwards, the picture is stretched or blurred until the next call. The shown texture should follow the rect, and the displays that frame the model's bounds should keep them in view in the new shape, including perspective ones in rects narrower than tall, which cut off the sides today. Cameras the caller has placed, moved or switched off must not be disturbed. Clearing should also stop a rendering camera that has since been replaced through DisplayCamera.

The size of the render texture is decided in one spot, Target, which reads the rect, takes whole units with a floor of 1 by 1, and builds a new texture if the present one does not match. That comparison is right, but it only happens when Target runs, and Target belongs to the display calls. Nothing there looks at the rect again while the model stays on show.

The consequence is easy to follow with numbers. Say a model is shown in a 400 by 400 rect, which then becomes 400 by 800. The texture stays 400 by 400, the RawImage spreads it over the taller rect, and the model appears twice as tall as it should. The worse case is a display call made before layout has run: a rect still at zero gives a 1 by 1 texture, and the user sees one flat colour until somebody displays the model again.

A new texture alone does not fix the framed forms. DisplayOrthographicSimple computes orthographicSize as the larger of extents.y and extents.x divided by the aspect. With extents of 2 and 1 and a square view that is 2; at aspect 0.5 it has to be 4. If only the texture changes, the size stays at 2, and a model that fitted loses half its width. So the framing has to be computed again from the same bounds whenever the shape changes.

The perspective form has a related gap even without a resize. Its distance is the radius divided by the sine of half of fieldOfView, and fieldOfView is the vertical angle. For fov 60 and radius 1 this gives 2 whatever the aspect is. At aspect 0.5 the view at that distance is only about 0.58 to each side of the centre, so a model of radius 1 can be cut off left and right. The orthographic form already takes the width into account; the perspective one should as well, or following the rect into a narrow shape would just produce a sharp picture of a cropped model.

For that I take the smaller of the two half angles. The tangent of the horizontal half angle is the tangent of the vertical one times the aspect, so at aspect 0.5 and fov 60 the half angle falls from 30 degrees to about 16.1, and the distance for radius 1 goes from 2 to about 3.61. I apply this only when the aspect is below 1. In square and wide views the expression stays what it is now, so those callers keep their distance. In narrow rects the model becomes smaller, which is an intended, visible difference.

To frame again later I need to remember what was framed. Measuring the model afresh on each resize is tempting, but by then it may have been turned by dragging or scaled through SetScale. Fresh bounds would shift the camera or cancel the scale just because a panel changed size. I therefore keep the bounds as they are at the display call, converted to stage space, together with the offset and the kind of framing. Both framed forms then go through a single routine that reads only those values and the camera, so the first placement and any later one cannot disagree.

The forms where the caller supplies the camera numbers, and Display with a camera of its own, must not have anything placed for them. ClearDisplay resets the framing kind to none, and only the two framed forms set it. Display is documented as clearing first, and the other forms probably do the same through Show, though I should check that. For these displays a resize exchanges the texture and leaves the camera's position and size alone.

A caller may also adjust the camera after a framed display, since DisplayCamera is readable and scripts do read it. Today such an adjustment survives a resize, and it should go on doing so. After each framing I note the camera's position and orthographic size, and I frame again only if those, the projection mode and the rotation are still what the framing left. I read the position back from the transform, not from the computed vector, because the stage lies far from the origin and a rounding difference there could look like a move.

As for when to check, I prefer LateUpdate to reacting to a rect change message. Such a message can arrive in the middle of a layout pass, where swapping the RawImage texture is awkward, and several can come in one frame. LateUpdate runs once a frame before cameras render, and the check costs a rect read and two comparisons. The price is that a size set by layout later in the frame is picked up one frame late, which I accept.

Switched-off cameras need care. If a caller disables the camera to hold a still picture, giving it an empty new texture would blank the image, since nothing would draw into it. So I skip a camera that is not active and enabled, and one whose target is no longer our texture. When the camera is switched on again, the next LateUpdate sees the mismatch and catches up. For the same reason the resize path never sets enabled; only Target does that.

Following the rect also makes texture replacement frequent: a panel that grows over thirty frames may need thirty textures. The present code calls Release on the old one, which frees its graphics memory but leaves the object. I want to destroy it too, and the order matters. The camera and the RawImage are pointed at the new texture first and the old one goes last, so neither ever refers to a texture that is being released. Anyone who holds on to the old texture object will find it destroyed after a resize.

Destroying textures exposes a case that is mild today. displayCamera can be set to a different camera while a model is on show. ClearDisplay then stops the new camera and leaves the old one rendering into our texture. Once that texture is destroyed, the old camera has no target and would draw onto the screen. I therefore remember which camera is actually rendering, retarget that one on a resize, and stop it in ClearDisplay as well, unless the caller has already given it another target. The camera in displayCamera is stopped exactly as before.

Allocating a texture on every frame of a size animation is not free. Waiting until the size settles would avoid it, but the picture would be stretched for the whole animation, which is the very fault being fixed. Since sizes are compared in whole units, changes of less than one unit often cost nothing, and I leave it at that.

Tests should pin down the texture size and the camera. Show in a 400 by 400 rect, set it to 400 by 800, let a frame pass, and expect a 400 by 800 texture on both camera and RawImage. With extents 2 and 1, the simple orthographic size should go from 2 to 4; with radius 1 and fov 60, the perspective distance from 2 to about 3.61. Further cases should turn the model before resizing and expect the same framing centre, move the camera and expect it to stay, disable it and expect the old texture, and swap DisplayCamera before clearing and expect both cameras to be off.

@@ -4,7 +4,9 @@
  * The Display* calls place the model (position, angle) and the camera: at (x, y) looking from r in
  * front (perspective) or with an orthographic size of r, or, in the simple forms, framing the
  * model's bounds. Display shows a model through a camera as it stands. Dragging turns the model
- * round its up axis, SetDragSpeed tenths of a degree a pixel.
+ * round its up axis, SetDragSpeed tenths of a degree a pixel. While a model is shown, the texture
+ * follows the size of this object's rect, and the forms that frame the model's bounds frame them
+ * again for the rect's new shape.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
     public sealed class UI3DDisplay : MonoBehaviour, IDragHandler
     {
         /// <summary>
+        /// How the camera was placed: None by the caller, the others by the model's bounds.
+        /// </summary>
+        private enum Framing { None, Perspective, Orthographic }
+
+        /// <summary>
         /// Counts stages over all instances. Each new stage sits 1000 units further along x at y
         /// -10000, so the first is at (1000, -10000, 0) and the second at (2000, -10000, 0), and no
         /// two displays share a stage.
@@ -35,6 +42,24 @@
         /// </summary>
         private Quaternion modelRotation;
         private RenderTexture texture;
+        /// <summary>
+        /// The camera that renders the present display, null when there is none. It is not always
+        /// displayCamera, which can be set to another one while a model is shown.
+        /// </summary>
+        private Camera shownCamera;
+        private Framing framing;
+        /// <summary>
+        /// The model's bounds as it was shown, in stage space. Turning or scaling the model later
+        /// leaves them alone, so a resize does not make the camera jump.
+        /// </summary>
+        private Bounds framedBounds;
+        private Vector3 framedOffset;
+        /// <summary>
+        /// Where Frame left the camera and at what orthographic size, to tell whether the caller
+        /// has changed it since.
+        /// </summary>
+        private Vector3 framedPosition;
+        private float framedSize;
 
         /// <summary>
         /// Reading this creates the stage on first use.
@@ -73,14 +98,7 @@
         public void DisplayPerspectiveWithOffset(GameObject go, Vector3 position, Vector3 angle, Vector3 offset)
         {
             var cam = Show(go, position, angle, false);
-            var bounds = ModelBounds();
-            // This is the distance at which a sphere around the bounds just fits the vertical
-            // field of view: sin(fov/2) = radius / distance. For example, fov 60 and radius 1 give
-            // 1 / sin 30° = 2.
-            float distance = bounds.extents.magnitude / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            // The bounds centre is in world space, so it is turned into stage space before the
-            // step back and the offset are added.
-            Place(cam, stage.InverseTransformPoint(bounds.center) + new Vector3(0f, 0f, -distance) + offset);
+            BeginFraming(cam, Framing.Perspective, offset);
         }
 
         public void DisplayOrthographic(GameObject go, Vector3 position, Vector3 angle, float cameraRectX, float cameraRectY, float cameraRectR)
@@ -95,17 +113,13 @@
         public void DisplayOrthographicSimple(GameObject go, Vector3 position, Vector3 angle)
         {
             var cam = Show(go, position, angle, true);
-            var bounds = ModelBounds();
-            // orthographicSize is half the view height, and the half width is that times aspect.
-            // For example, extents (2, 1) at aspect 1.5 give max(1, 2 / 1.5) ≈ 1.33, so the width
-            // fits.
-            cam.orthographicSize = Mathf.Max(bounds.extents.y, bounds.extents.x / cam.aspect);
-            Place(cam, stage.InverseTransformPoint(bounds.center) + new Vector3(0f, 0f, -cam.farClipPlane * 0.5f));
+            BeginFraming(cam, Framing.Orthographic, Vector3.zero);
         }
 
         /// <summary>
         /// Neither the model nor the camera is moved or reparented here; ClearDisplay first lets go
-        /// of the previous model and camera.
+        /// of the previous model and camera. When the rect changes size the camera gets a new
+        /// texture and still is not moved.
         /// </summary>
         public void Display(GameObject go, Camera camera)
         {
@@ -125,12 +139,16 @@
                 model.transform.SetParent(null, false);
             }
             model = null;
-            if (displayCamera != null)
-            {
-                // The camera stops rendering but is kept, so the next Show reuses it.
-                displayCamera.targetTexture = null;
-                displayCamera.enabled = false;
-            }
+            // The camera stops rendering but is kept, so the next Show reuses it.
+            Stop(displayCamera);
+            if (shownCamera != null && shownCamera.targetTexture == texture)
+            {
+                // displayCamera was set to another camera while this one rendered. One that the
+                // caller has given a target of its own is left alone.
+                Stop(shownCamera);
+            }
+            shownCamera = null;
+            framing = Framing.None;
             var image = GetComponent<RawImage>();
             if (image != null)
             {
@@ -212,6 +230,66 @@
             return displayCamera;
         }
 
+        /// <summary>
+        /// Takes the model's bounds as it now stands and frames them, the camera moved by offset.
+        /// </summary>
+        private void BeginFraming(Camera cam, Framing kind, Vector3 offset)
+        {
+            var bounds = ModelBounds();
+            framing = kind;
+            framedOffset = offset;
+            // The bounds are in world space. The stage is neither turned nor scaled, so only the
+            // centre has to be turned into stage space.
+            framedBounds = new Bounds(stage.InverseTransformPoint(bounds.center), bounds.size);
+            Frame(cam);
+        }
+
+        /// <summary>
+        /// Places the camera for the bounds kept by BeginFraming and the aspect it has now.
+        /// </summary>
+        private void Frame(Camera cam)
+        {
+            var extents = framedBounds.extents;
+            float distance;
+            if (framing == Framing.Orthographic)
+            {
+                // orthographicSize is half the view height, and the half width is that times
+                // aspect. For example, extents (2, 1) at aspect 1.5 give max(1, 2 / 1.5) ≈ 1.33,
+                // so the width fits.
+                cam.orthographicSize = Mathf.Max(extents.y, extents.x / cam.aspect);
+                distance = cam.farClipPlane * 0.5f;
+            }
+            else
+            {
+                float halfAngle = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                if (cam.aspect < 1f)
+                {
+                    // fieldOfView is the vertical angle; in a view narrower than it is high the
+                    // horizontal one is smaller and decides what fits.
+                    halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * cam.aspect);
+                }
+                // This is the distance at which a sphere around the bounds just fits the angle:
+                // sin(halfAngle) = radius / distance. For example, fov 60 and radius 1 give
+                // 1 / sin 30° = 2 in a wide view, and about 3.61 at aspect 0.5.
+                distance = extents.magnitude / Mathf.Sin(halfAngle);
+            }
+            Place(cam, framedBounds.center + new Vector3(0f, 0f, -distance) + framedOffset);
+            framedPosition = cam.transform.position;
+            framedSize = cam.orthographicSize;
+        }
+
+        /// <summary>
+        /// Whether the camera was framed and the caller has not changed it since.
+        /// </summary>
+        private bool StandsAsFramed(Camera cam)
+        {
+            return framing != Framing.None && stage != null
+                && cam.orthographic == (framing == Framing.Orthographic)
+                && cam.orthographicSize == framedSize
+                && cam.transform.position == framedPosition
+                && cam.transform.rotation == stage.rotation;
+        }
+
         private void Place(Camera cam, Vector3 local)
         {
             cam.transform.position = stage.TransformPoint(local);
@@ -221,22 +299,53 @@
 
         private void Target(Camera cam)
         {
+            shownCamera = cam;
+            Attach(cam);
+            cam.enabled = true;
+        }
+
+        private static void Stop(Camera cam)
+        {
+            if (cam != null)
+            {
+                cam.targetTexture = null;
+                cam.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the texture matches the rect's size in whole units, at least 1 by 1.
+        /// </summary>
+        private bool TextureFits(out int width, out int height)
+        {
             var rect = ((RectTransform)transform).rect;
-            // The texture matches the rect's size in whole units, at least 1 by 1, and is rebuilt
-            // only when that size changes.
-            int width = Mathf.Max(1, (int)rect.width), height = Mathf.Max(1, (int)rect.height);
-            if (texture == null || texture.width != width || texture.height != height)
-            {
-                if (texture != null)
-                {
-                    texture.Release();
-                }
+            width = Mathf.Max(1, (int)rect.width);
+            height = Mathf.Max(1, (int)rect.height);
+            return texture != null && texture.width == width && texture.height == height;
+        }
+
+        /// <summary>
+        /// Points the camera and the image at a texture of the rect's size, which is rebuilt only
+        /// when that size changes.
+        /// </summary>
+        private void Attach(Camera cam)
+        {
+            int width, height;
+            var old = texture;
+            if (!TextureFits(out width, out height))
+            {
                 texture = new RenderTexture(width, height, 24) { name = name + " Display" };
             }
             cam.targetTexture = texture;
-            cam.enabled = true;
             var image = GetComponent<RawImage>() ?? gameObject.AddComponent<RawImage>();
             image.texture = texture;
+            if (old != null && old != texture)
+            {
+                // The old texture goes last, when neither the camera nor the image uses it, and is
+                // destroyed so that a resize over many frames does not pile textures up.
+                old.Release();
+                Destroy(old);
+            }
         }
 
         private Bounds ModelBounds()
@@ -256,6 +365,27 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Follows the rect when its size changes while a model is shown, at most once a frame and
+        /// before the cameras render.
+        /// </summary>
+        private void LateUpdate()
+        {
+            int width, height;
+            // A camera that the caller has switched off or given another target is left alone; a
+            // switched-off one would leave the new texture empty.
+            if (shownCamera == null || !shownCamera.isActiveAndEnabled || shownCamera.targetTexture != texture
+                || TextureFits(out width, out height))
+            {
+                return;
+            }
+            Attach(shownCamera);
+            if (StandsAsFramed(shownCamera))
+            {
+                Frame(shownCamera);
+            }
+        }
+
         private void OnDestroy()
         {
             // Destroying the stage also destroys the camera parented to it and any model still
